The magic-ice part of the small-widgets test waits for the ice to reach its fade state with a loop that has no limit. If the ice never fades, for example because its timer stops or its state machine skips that state, the test run hangs and never reports a failure. The wait should give up after a generous bound and fail with a message naming what did not happen.

In `SmallWidgetsShowWhatTheyDo` the magic-ice section finds the `MagicIce` component and then runs `while (ice.m_State != MagicIce.State.Fade) Host.Frames(1);`. When the ice behaves, this stops once it starts fading. After that the test waits half a second and checks that the skeleton alpha lies between 0.4 and 0.6. The loop only ever ends through that condition, though. A regression in `MagicIce` that leaves it in `Growup` or `Hide`, or jumps past `Fade`, makes the loop advance frames forever. Instead of a red test naming the ice, the whole run stalls until someone kills it. A test that can hang is weaker than one that fails, and this is the only open-ended wait in the file. Every other wait is of a fixed length, through a `wait n` command or `Time.Sleep`.

I want a bounded wait that fails through xunit like every other check here. The existing `wait` command is no help: the point of the loop is to stop on the exact frame the state changes, so the half-second alpha window afterwards still lines up with the start of the fade. Turning the loop into a `wait` of some guessed length would loosen that check, and I must not loosen it. So I'm adding a small static helper next to `The<T>()`. It checks the condition and runs one frame, up to a frame limit, then makes a final `Assert.True` with a message built from a short description and the limit. When the condition already holds on entry, it returns without running any frame, just as the old loop did. When the condition becomes true on frame k, the helper returns right after that frame, so the ice section still sees the same state on the same frame as before.

The limit has to be generous so a slow but correct growth is never cut short. I don't know the ice's growth time from these lines. It probably lasts a few seconds, given that its hide phase ends within the two-second wait that follows. So I pick 100000 frames, far beyond any plausible growth time at any frame rate the host is likely to simulate, and still finite. The message reads "the magic ice fading did not happen within 100000 frames", which names the culprit directly in the test output.

Take the two cases. With a healthy ice, the old loop stops on the first frame where `m_State` is `Fade`, say frame 300. The helper stops on that same frame and the later assertions run unchanged. With an ice stuck in `Growup`, the old loop never returns. The helper runs its 100000 frames, the final `Assert.True(false, ...)` throws, and the test fails with the message above.

Nothing else in the test changes. The alpha range, the trigger count, the `Hide` and `Growup` checks and every other section keep their exact assertions. `Func<bool>` comes from `System`, which the file already imports, and `Host.Frames` is called the same way as before, so no new imports are needed.

@@ -41,6 +41,19 @@
         get { return SA_Singleton<UM_NotificationController>.Instance.m_Scheduled; }
     }
 
+    /// <summary>Runs frames until the condition holds, one frame at a time so the caller sees the
+    /// very frame it turns true. Fails the test instead of hanging when it has not held within
+    /// the given number of frames.</summary>
+    static void FramesUntil(Func<bool> condition, int limit, string what)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition()) return;
+            Host.Frames(1);
+        }
+        Assert.True(condition(), what + " did not happen within " + limit + " frames");
+    }
+
     static T The<T>() where T : Component
     {
         return Scene.All().Select(g => g.GetComponent<T>()).First(c => c != null);
@@ -285,7 +298,7 @@
 
         // The magic ice grows, fades out, stays hidden, then grows again.
         MagicIce ice = The<MagicIce>();
-        while (ice.m_State != MagicIce.State.Fade) Host.Frames(1);
+        FramesUntil(() => ice.m_State == MagicIce.State.Fade, 100000, "the magic ice fading");
         Run("wait 0.5");
         Assert.InRange(ice.m_spine.skeleton.a, 0.4f, 0.6f);
         int starts = ice.m_mecanim.Triggers.Count;
